When goods are synced, one goods id should never end up with conflicting rows in the local table. Today, if a batch holds two records with the same new id, both are inserted, on the first sync as well as on later ones. And where the table already has several rows for an id, only the first gets the new values, so the others go stale. Within a batch, records sharing an id should produce at most one new row carrying the last record's values, and an update should reach every local row with that id. Existing rows keep their localid.

The merge decides between updating and inserting by looking each incoming record up in lstlocal, a list read from the Goods table once before the loop starts. Inserts only go to the context through InsertOnSubmit, and nothing puts the queued row back into that list. So the lookup answers "was this id in the table when the batch began", while the question that matters is "is there already a row for this id, in the table or about to be".

On a later sync that gap shows as soon as an id that is new to the till comes twice in one batch. Say the table has no row for id 7 and the batch holds id 7 with weighplu 11, then id 7 with weighplu 12, neither deleted. Under the present lines both lookups come back empty, both records get their own GUID as localid, and two rows are queued, one with 11 and one with 12. What I want is one row, with the localid given to the first record and the weighplu of the second, because the later record is the one that would win if the row had existed beforehand.

The first sync has the same fault by a shorter route. When _isFirst is set, each record is given a localid, queued and skipped past with continue, with no lookup of any kind. The same two records therefore also give two rows there. A fix confined to the later-sync branch would leave the most likely moment for a large batch unprotected, so both paths have to recognise what the batch has queued so far.

The second half of the problem is what happens once duplicates are in the table. The match is collected into a list, saleslocalsale, but all the assignments go to its FirstOrDefault. Suppose two local rows have id 7 and weighplu 11 and a record arrives with weighplu 12: the first row becomes 12 and the other stays at 11, and it will stay there on every later sync as long as the rows load in the same order. Since the double insert is exactly what creates such pairs, stopping new ones without updating the old ones would leave affected tables wrong for good.

For the batch half, I keep one list of known rows, lstknown, and add each record to it right after InsertOnSubmit returns. On a later sync it starts as the table snapshot, and on the first sync it starts empty. Starting empty matters: the first sync pays no attention to rows already in the table today, and I don't want to change that quietly here. The table is still read up front in both cases, as now, so the timing and failure behaviour of that query don't move.

The order of the two calls matters as well. Each record runs in its own try block, so if InsertOnSubmit throws, the record must not be in lstknown; otherwise a following record with the same id would be copied onto an object the context never accepted, and the goods item would be lost without trace. Adding only after the insert has been queued means the next record with that id gets its own chance to be inserted.

The obvious alternative is to collapse the batch before the loop, grouping by id and keeping the last record of each group. It is compact, but it throws the earlier records away before anything has been tried, so if the surviving one fails, the whole id fails. Tracking queued rows keeps the item-by-item handling and reuses the field copying that already exists. The price is a linear scan per record, now on the first sync too. Later syncs already scan the snapshot that way, and for a goods catalogue held in memory that is probably acceptable.

For the duplicate rows, the copying code works on the first element of saleslocalsale throughout. I can keep it as it stands by running it while the list still has an element and dropping that element at the end of each pass. The list is a fresh one from ToList, so removing from it touches neither lstknown nor the context. Every pass shortens it by one, so the loop ends, and an exception leaves it through the surrounding catch. Rewriting every assignment around a loop variable would read a little better but would churn the entire field list for no change in result.

That turns the old if and else-if pair around: the unmatched case has to be settled first, and then the loop handles the matches. For an unmatched record the loop sees an empty list and does nothing, because the record just queued goes into lstknown and not into saleslocalsale. With two local rows for id 7, the record with weighplu 12 now brings both to 12, each under its own localid.

Deleted records need some thought. On a later sync, a deleted record with no known row is still dropped. If a live record for the same id was queued just before it, though, the deleted record now matches, and its values are written onto the pending row, which then goes in marked as deleted, provided isdeleted is among the copied columns. I think that is right: it is the outcome for any existing row, and better than today, where the live row goes in and the deletion vanishes. In the reverse order, the deleted record is dropped and the live one inserted.

The scope is one call. If the method runs twice before SubmitChanges, rows queued by the first call are in neither the table nor the second call's list; whether that happens still has to be checked. Callers also build SyncInfo objects with obj, timestamp, tableName and isFirst, and nothing here affects that. The comments that describe the double insert and the first-row-only update become false and have to be reworded.

Tests should pin down the repeated new id on both a first and a later sync, expecting one queued row with the first localid and the last values; two existing rows sharing an id, expecting both updated with their localids intact; and a live record followed by a deleted one. A first sync over a table that already holds the id should still queue a new row, and a lone deleted record on a later sync should still queue nothing.

@@ -1,9 +1,11 @@
 /*
  * Merges a batch of goods records from sync into the local Goods table of the mybasicMsg data
- * context. On the first sync, flagged by _isFirst, every incoming record gets a fresh localid and
- * is queued for insert. On later syncs each record is matched by id against an in-memory snapshot
- * of the table: a match has its fields overwritten, and an unmatched record is queued as a new
- * row. Inserts and field changes are only queued on the context and reach the database on its next
+ * context. Each record is matched by id against the rows known so far: on the first sync, flagged
+ * by _isFirst, these are only the rows queued earlier in the same batch, and on later syncs they
+ * also include an in-memory snapshot of the table. Every matching row has its fields overwritten.
+ * An unmatched record gets a fresh localid and is queued as a new row, except that later syncs
+ * drop it if it is deleted.
+ * Inserts and field changes are only queued on the context and reach the database on its next
  * SubmitChanges. SyncInfo just carries a table name, timestamp, row list and first-sync flag.
  */
 using DbLinq.Data.Linq;
@@ -23,7 +25,8 @@
         private static string _entityNamespace = "belbebex.wpos.App.DAL.CSPos.";
         /// <summary>
         /// Each item is handled in its own try block, so a failing record is logged and the rest of
-        /// the batch still runs.
+        /// the batch still runs. Items sharing an id are merged into one new row at most, and the
+        /// values of the last one win.
         /// </summary>
         private void DoGoodses(List<Goods> goodses)
         {
@@ -32,28 +35,52 @@
             {
                 mybasicMsg.Connection.Open();
             }
-            // The whole Goods table is loaded once, before the loop, and matches are looked up in
-            // this list. Rows queued earlier in the same batch are not in it, so a second incoming
-            // item with the same id is inserted again rather than updated.
+            // The whole Goods table is loaded once, before the loop.
             var lstlocal = (from oo in mybasicMsg.Goods select oo).ToList();
+            // Matches are looked up in this list. Each row queued by the loop is added to it, so a
+            // second incoming item with the same id updates the queued row instead of being
+            // inserted again. The first sync ignores the rows already in the table, so there the
+            // list starts empty.
+            var lstknown = _isFirst ? new List<Goods>() : lstlocal;
             foreach (var posnew in goodses)
             {
                 try
                 {
-                    // The first sync inserts every item without looking at local rows or at
-                    // isdeleted.
-                    if (_isFirst)
+                    // The first sync inserts every item whose id this batch has not queued yet,
+                    // without looking at the table or at isdeleted. A repeated id goes on to the
+                    // update below.
+                    if (_isFirst && !lstknown.Any(oo => oo.id == posnew.id))
                     {
                         posnew.localid = Guid.NewGuid().ToString();
                         mybasicMsg.Goods.InsertOnSubmit(posnew);
+                        lstknown.Add(posnew);
                         continue;
                     }
                     else
                     {
-                        // Matching is by id only; if several local rows share that id, only the
-                        // first receives the new values.
-                        var saleslocalsale = lstlocal.Where(oo => oo.id == posnew.id).ToList();
-                        if (saleslocalsale.FirstOrDefault() != null)
+                        // Matching is by id only, over the table rows and the rows queued so far.
+                        var saleslocalsale = lstknown.Where(oo => oo.id == posnew.id).ToList();
+                        if (saleslocalsale.FirstOrDefault() == null)
+                        {
+                            //不存在的数据需要新增
+
+                            if (posnew.isdeleted == false)
+                            {
+                                // Only new, non-deleted items are inserted, and a deleted item
+                                // with no known row is dropped. Each inserted row gets a new GUID
+                                // string as its localid.
+                                posnew.localid = Guid.NewGuid().ToString();
+
+                                mybasicMsg.Goods.InsertOnSubmit(posnew);
+                                // Added only once the insert is queued, so a failed item is never
+                                // taken for a known row.
+                                lstknown.Add(posnew);
+                            }
+                        }
+
+                        // Several rows may share the id, and all of them receive the new values:
+                        // each pass updates the first row left in the list and then drops it.
+                        while (saleslocalsale.FirstOrDefault() != null)
                         {
                             // Every listed column is copied over except localid, so an updated row
                             // keeps the localid it got when it was first inserted.
@@ -123,20 +150,8 @@
                                 posnew.webimagename;
                             saleslocalsale.FirstOrDefault().weighplu =
                                 posnew.weighplu;
-                        }
-                        else if (saleslocalsale.FirstOrDefault() == null)
-                        {
-                            //不存在的数据需要新增
 
-                            if (posnew.isdeleted == false)
-                            {
-                                // Only new, non-deleted items are inserted, and a deleted item
-                                // with no local row is dropped. Each inserted row gets a new GUID
-                                // string as its localid.
-                                posnew.localid = Guid.NewGuid().ToString();
-
-                                mybasicMsg.Goods.InsertOnSubmit(posnew);
-                            }
+                            saleslocalsale.RemoveAt(0);
                         }
                     }
                 }
